The saved pose of the temple portal has no protection against non-finite numbers. If the position or yaw handed in is NaN or infinite, it is written to the global keys as text anyway. That overwrites a good stored value, and it can mix with coordinates from an earlier pose. On the way back, anything float parsing accepts is trusted, so a portal could be rebuilt at a NaN position.

Wanted:
- Refuse a pose with any non-finite coordinate and keep the one already stored.
- Drop a non-finite yaw instead of storing it.
- Treat non-finite stored values as missing.
- Let callers learn whether the pose was stored.

Chaves keeps the temple portal's pose in four global keys, Px, Py, Pz and Pr. Each key carries its number appended after a space. Grava formats a float with "0.##" in the invariant culture. Le reads the value back through the value-returning GetGlobalKey overload and accepts whatever float.TryParse accepts under NumberStyles.Float. GravaPortalDoTemplo calls Grava four times in a row, and PortalDoTemplo needs the three coordinates while treating the yaw as optional.

The weakness is that no step asks whether the number is finite. float.ToString with a custom format still produces the culture's NaN or infinity symbol for those values. Grava would therefore write the key with "NaN" or "Infinity" as its value, replacing whatever good number was there before.

On the read side, NumberStyles.Float with the invariant culture recognises those same symbols. Le would then hand back NaN or infinity as a successful read. Depending on the runtime, an out-of-range literal such as "1e39" may also come back as infinity rather than as a failure.

There is a second, quieter problem in GravaPortalDoTemplo: the four writes are independent. Suppose a guard were added only inside Grava. A pose whose y alone is bad would then update x and z, skip y, and leave the old y in place. The result is a stored pose that never existed. The same happens with the yaw. If a new position is stored but the new yaw is skipped, the old yaw survives and is paired with the new position.

For example, take pos = (NaN, 30, 100) and giro = 90. Today this writes "helheim_ptx NaN", "helheim_pty 30", "helheim_ptz 100" and "helheim_ptr 90". PortalDoTemplo may then build Vector3(NaN, 30, 100), and the previous good x is gone. With the new lines, GravaPortalDoTemplo sees the non-finite x before writing anything and returns false. The stored pose stays exactly as it was.

Now take pos = (12.345, 30, -7) and giro = Infinity. Today the position is stored as 12.35, 30 and -7, and the yaw is stored as infinity. Reading it back builds Quaternion.Euler from an infinite angle, which is not a usable rotation. With the new lines the position is stored the same way, Pr is removed through Desliga, and the read falls back to r = 0. The portal then faces the default direction, as the existing comment already promises for a missing yaw.

I put the finiteness test into one small private helper. Grava, Le and GravaPortalDoTemplo then all use the same definition: not NaN and not infinite. GravaPortalDoTemplo checks all three coordinates before the first write. That is what makes the write all-or-nothing for the position. It also returns false when ZoneSystem.instance is null, because nothing can be stored then either.

I keep a check inside Grava as well, even though its only caller already filters. Grava is the one place that turns a float into stored text, and a later caller should not be able to bypass the rule by accident.

The yaw gets a softer treatment than the coordinates. The reader already treats it as optional, so a bad yaw should not throw away a good position. Removing the key rather than leaving it also keeps the stale-yaw pairing from happening.

GravaPortalDoTemplo changes from void to bool, so a caller can tell that nothing was stored. The one existing caller uses it as a plain statement, which still compiles and behaves as before for finite input.

Le is restructured so the failure path is explicit. When the key is absent it returns false with v = 0, as before. It also returns false when the value does not parse, including an empty value from a key set without a number. A parsed value that is NaN or infinite is now rejected as well. In every failure case v is reset to 0, so a rejected NaN cannot leak out through the out parameter. PortalDoTemplo already requires all three coordinates, so a non-finite stored coordinate now means "no stored pose" and the method returns false. For the yaw I make the fallback explicit with `if (!Le(Pr, out r)) { r = 0f; }` instead of relying on what TryParse leaves behind. I also update the two comments there and the file header so they describe the finite-only rule. Finite values keep the same format and keys, so existing saves read the same as today.

A test should pin down four cases:
- After ApagaTudo, a call with a NaN coordinate returns false and PortalDoTemplo still reports no pose.
- After storing a valid pose, a second call with an infinite coordinate returns false and PortalDoTemplo returns the first pose unchanged.
- A valid position with a NaN yaw returns true and reads back with identity rotation, even when an older yaw was stored.
- A key written directly with a non-finite value, such as "helheim_ptx NaN" via Liga, makes PortalDoTemplo return false. How the stored text comes back probably depends on the game's key handling, so the assertion should cover only the false result.

@@ -4,7 +4,9 @@
  * component through its parent view, and returns Nenhum as soon as a link is null or invalid.
  * Chaves switches the invasion and opening keys on and off. It also stores the temple portal's
  * position and yaw as four keys, each with its value appended, and reads them back through the
- * value-returning GetGlobalKey overload. ApagaTudo removes all six keys.
+ * value-returning GetGlobalKey overload. Only finite numbers are written or accepted back: a
+ * pose with a NaN or infinite coordinate is refused and the previous one kept, and a stored
+ * value that parses to NaN or infinity counts as missing. ApagaTudo removes all six keys.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -67,12 +69,22 @@
         internal const string Invasao = "helheim_invasao";
         internal const string Aberto = "helheim_aberto";
         /// <summary>
-        /// Px, Py, Pz and Pr hold the temple portal's x, y, z and yaw in degrees.
+        /// Px, Py, Pz and Pr hold the temple portal's x, y, z and yaw in degrees. The three
+        /// coordinates are always written together, so a stored pose never mixes old and new values.
         /// </summary>
         private const string Px = "helheim_ptx";
         private const string Py = "helheim_pty";
         private const string Pz = "helheim_ptz";
         private const string Pr = "helheim_ptr";
+
+        /// <summary>
+        /// NaN and the infinities survive the "0.##" format as text and parse back as numbers, so
+        /// they are filtered out explicitly on both sides.
+        /// </summary>
+        private static bool Finito(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
 
         internal static bool Tem(string chave) { return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(chave); }
         internal static void Liga(string chave) { if (ZoneSystem.instance != null) { ZoneSystem.instance.SetGlobalKey(chave); } }
@@ -83,7 +95,9 @@
 
         private static void Grava(string chave, float v)
         {
-            if (ZoneSystem.instance != null)
+            // A non-finite value would be written as text and replace a good one, so it is never
+            // stored. GravaPortalDoTemplo checks first; this is only the last line of defence.
+            if (ZoneSystem.instance != null && Finito(v))
             {
                 // Stored as "key value", rounded to two decimals: 12.345 becomes "12.35". The
                 // invariant culture keeps the dot, so Le can parse it on any locale.
@@ -94,26 +108,46 @@
         private static bool Le(string chave, out float v)
         {
             v = 0f;
-            return ZoneSystem.instance != null
-                && ZoneSystem.instance.GetGlobalKey(chave, out string raw)
-                && float.TryParse(raw, System.Globalization.NumberStyles.Float,
-                                  System.Globalization.CultureInfo.InvariantCulture, out v);
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(chave, out string raw))
+            {
+                return false;
+            }
+            // An empty value (the key set without a number), text that is not a number, or a
+            // number that is NaN or infinite all count as missing, and v goes back to 0.
+            if (!float.TryParse(raw, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out v)
+                || !Finito(v))
+            {
+                v = 0f;
+                return false;
+            }
+            return true;
         }
 
-        internal static void GravaPortalDoTemplo(Vector3 pos, float giro)
+        /// <summary>
+        /// Returns false and leaves the stored pose untouched when any coordinate is NaN or
+        /// infinite. A non-finite yaw does not block the position: it is stored without a yaw, and
+        /// any older yaw is removed so it cannot pair with the new position.
+        /// </summary>
+        internal static bool GravaPortalDoTemplo(Vector3 pos, float giro)
         {
-            Grava(Px, pos.x); Grava(Py, pos.y); Grava(Pz, pos.z); Grava(Pr, giro);
+            if (ZoneSystem.instance == null) { return false; }
+            if (!Finito(pos.x) || !Finito(pos.y) || !Finito(pos.z)) { return false; }
+            Grava(Px, pos.x); Grava(Py, pos.y); Grava(Pz, pos.z);
+            if (Finito(giro)) { Grava(Pr, giro); }
+            else { Desliga(Pr); }
+            return true;
         }
 
         internal static bool PortalDoTemplo(out Vector3 pos, out Quaternion rot)
         {
             pos = Vector3.zero; rot = Quaternion.identity;
-            // All three coordinates must be present, otherwise there is no stored pose.
+            // All three coordinates must be present and finite, otherwise there is no stored pose.
             if (!Le(Px, out float x) || !Le(Py, out float y) || !Le(Pz, out float z)) { return false; }
             float r;
-            // The yaw is optional. If it is missing, r is 0 and the portal faces the default
-            // direction.
-            Le(Pr, out r);
+            // The yaw is optional. If it is missing, unreadable, NaN or infinite, r is 0 and the
+            // portal faces the default direction.
+            if (!Le(Pr, out r)) { r = 0f; }
             pos = new Vector3(x, y, z);
             rot = Quaternion.Euler(0f, r, 0f);
             return true;
